When form code that runs while a test pumps messages throws, for example an awaited continuation in frmMain, the exception never reaches the test. At best the test waits out the full timeout and fails with the generic "did not reach the expected state" message. At worst a framework error dialog blocks the run. Such exceptions should fail the test at once, with their original message and stack trace.

Today the helper gives form code its own STA thread with a WindowsFormsSynchronizationContext, so awaited continuations in frmMain run during Application.DoEvents. Those calls happen in Run right after form.Show() and in each PumpUntil iteration. Run catches only what the form setup or the test delegate itself throws. Nothing on the thread subscribes to Application.ThreadException. An exception from a posted continuation or event handler is caught by Windows Forms inside the message dispatch and probably routed to Application.OnThreadException. With no handler, the default reaction there is the framework's error dialog. In the mildest case the exception is just lost, the condition the test waits for never becomes true, and the test fails for a misleading reason.

Take a test that calls PumpUntil(() => form.Find<TabPage>("tabLogs").Text != "Logs") while the request handler throws InvalidOperationException. Today done() keeps returning false. After more than 30 seconds PumpUntil throws TimeoutException("The form did not reach the expected state in time."), and the real cause appears nowhere, unless a modal dialog stops the run first. With the change, a ThreadException handler on the STA thread stores the InvalidOperationException. The same PumpUntil iteration rethrows it, so the test fails with that exception almost immediately.

I subscribe to Application.ThreadException inside the thread body of the static constructor, because the event attaches to the thread that registers it. The handler keeps only the first exception, since later ones are usually follow-on failures. I store it in a plain static field instead of throwing from the handler. Throwing from the handler would unwind through arbitrary framework code inside DoEvents. The field is only read and written on the STA thread, so it needs no locking. A small private method rethrows it with ExceptionDispatchInfo, the same way Run already rethrows test failures, so the stack trace points into the form code. I considered using Application.SetUnhandledExceptionMode instead, but leaving exceptions unhandled on a background thread would take down the whole test process rather than fail one test.

The stored exception is checked in three places: after each DoEvents in PumpUntil, after the initial DoEvents in Run before the test touches any control, and once more after test(form) returns. The last check catches form code that threw during the final pump even though done() then returned true, or that threw while the test ran. Run also clears the field before creating the form, so an exception raised late by an earlier test's form cannot fail the next test. Once rethrown, the field is cleared. The exception then travels out of the test into Run's existing catch and is rethrown on the calling thread as before. The PumpUntil summary gains a sentence about this, and its timeout behaviour is otherwise unchanged.

A test worth adding would make a form handler throw during a pump and assert that Run surfaces that exact exception type well before the 30-second limit. It should also confirm that the next test starts clean.

@@ -21,6 +21,12 @@
         /// </summary>
         private static readonly BlockingCollection<Action> _work = new BlockingCollection<Action>();
 
+        /// <summary>
+        /// The first exception that escaped form code while messages were pumped; only touched on
+        /// the STA thread.
+        /// </summary>
+        private static Exception _formException;
+
         static FormDriver()
         {
             var thread = new Thread(() =>
@@ -28,6 +34,15 @@
                 // This sends awaited continuations in form code back to this thread instead of to
                 // the thread pool.
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+                // Keeps an exception from form code, such as an awaited continuation, so the test
+                // fails with it instead of the framework showing its error dialog.
+                Application.ThreadException += (sender, e) =>
+                {
+                    if (_formException == null)
+                    {
+                        _formException = e.Exception;
+                    }
+                };
                 foreach (var work in _work.GetConsumingEnumerable())
                 {
                     work();
@@ -53,13 +68,18 @@
                 {
                     try
                     {
+                        // Forgets an exception left over from an earlier test's form.
+                        _formException = null;
                         using (var form = new frmMain())
                         {
                             form.Show();
                             // Handles the messages queued by Show before the test touches any
                             // control.
                             Application.DoEvents();
+                            ThrowFormException();
                             test(form);
+                            // Fails the test for form code that threw after its last pump.
+                            ThrowFormException();
                         }
                     }
                     catch (Exception exc)
@@ -87,7 +107,8 @@
 
         /// <summary>
         /// Call this on the form's thread; pumping messages lets awaited work in the form finish.
-        /// Throws TimeoutException once the limit in seconds has passed.
+        /// Throws TimeoutException once the limit in seconds has passed. An exception that escapes
+        /// form code while pumping is rethrown here.
         /// </summary>
         public static void PumpUntil(Func<bool> done, int seconds = 30)
         {
@@ -99,7 +120,21 @@
                     throw new TimeoutException("The form did not reach the expected state in time.");
                 }
                 Application.DoEvents();
+                ThrowFormException();
                 Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Rethrows, with its original stack trace, the exception kept from form code, if any.
+        /// </summary>
+        private static void ThrowFormException()
+        {
+            var exc = _formException;
+            if (exc != null)
+            {
+                _formException = null;
+                ExceptionDispatchInfo.Capture(exc).Throw();
             }
         }
     }
